When a build stops on invalid data, such as an empty client name or an unused voice section, the error message opens while the wait cursor is still forced on. The program looks busy just when it is waiting for the user. Worse, if validation or the build itself throws, the wait cursor stays and drag and drop remains switched off afterwards. The shared validation failures should show their messages with the normal cursor. Once validation has begun, the cursor and dropping should always come back, however the run ends. Messages, their order and the successful run stay as they are.

Execute switches Mouse.OverrideCursor to Cursors.Wait just before it removes the empty items, then validates, builds and puts those items back. The cursor goes back to null on one straight-line statement after all of that, and ViewModel.AllowDrop goes back to true on another one further down. Both depend on control reaching them normally, and that is the root of both symptoms.

The first symptom is the failure message. The success path is careful: the override is cleared first and BuildSuccessful is shown second. The validation helpers do not get the same treatment, because they call MessageBoxShow themselves, from inside CheckProjectFormat, while Execute is still waiting for the return value. The reset in Execute runs only once the user has dismissed the box and the helper has returned false.

Take a project whose client text is empty. Under the present lines the override is Wait, ClientFail restores the empty items, and InfoClientEmpty is shown with the override still at Wait. After the user closes the box, false comes back, Build is skipped and the override becomes null. Under the new lines ClientFail sets the override to null after ReLoadEmpty and before the message, so the box opens with the normal cursor. The return value and the error code are the same as before.

The second symptom is an exception. Suppose Build throws an IOException because an output file is locked. Today control leaves for the existing finally block, which clears LockRomUsed and restarts the load timer, but touches neither the cursor nor the drop flag. The override is application-wide, so it remains Wait, and AllowDrop remains false from the assignment made earlier in the method. With the change, an inner finally sets the override to null and AllowDrop to true, and the exception then carries on through the outer finally exactly as it does now.

I want the inner try to begin at the wait cursor and not to fold these two resets into the existing finally. That outer block also runs on exits that happen before dropping is ever switched off, and setting AllowDrop to true there would turn it on in states where this command never turned it off. A local flag could guard against that, but a scope that opens where the wait cursor is set says the same thing without extra state to keep in step.

That choice has a limit I accept knowingly. Cancelling the UI edit and saving the project both happen after AllowDrop becomes false and before the new scope opens, so an exception from those steps still leaves dropping off. The wait cursor is not involved at that stage, and the wanted behaviour is about what happens once validation has begun. Stretching the scope over the save prompt would mix two separate concerns.

For the messages, the reset has to sit in each helper, since that is where the box is opened. Clearing the cursor in Execute before calling CheckProjectFormat would lose it for the whole of validation. Having the helpers return a code for Execute to report would alter signatures that NY3BuildCommand and NY4BuildCommand rely on: both are built on calls such as ClientFail(window, project, result) used as a boolean. One assignment ahead of each message leaves those calls alone.

The position within the helper matters a little. I put the reset after ReLoadEmpty, so the wait cursor still covers the work of restoring items, and directly ahead of the message. In VoiceSectionFail one reset placed before the IsVirtualPath test serves both branches, SetEffectStrategyFail and VoiceSectionFileEmpty. The two mute checks and the unused voice section check each have a single message and need a single reset.

The explicit reset in Execute before the success message has to stay even though the new finally does the same thing. The finally runs only after that message closes, so relying on it alone would bring the very same problem to the success path. Setting the override to null twice is harmless. AllowDrop, on the other hand, moves wholly into the finally; on a normal run that is still after the success message and still before LockRomUsed is cleared, so the order there does not shift.

I considered calling ReLoadEmpty in the finally too, because an exception can also leave the empty items out of the project. I leave that alone. The helpers already restore the items before they report, so a blanket call could restore the same result twice, and nothing in Execute records whether a restore has happened. Fixing that needs an agreement with the derived commands about who restores, which is a different piece of work.

Derived commands probably open some messages of their own for checks that do not go through these shared helpers. Those would still appear under the wait cursor until they do the same reset, and that should be checked separately. A derived command that overrides MuteSectionUsedFail likewise keeps its own behaviour. Two comments in Execute need to follow the code: the one on dropping should say it comes back however the run ends, and the one on the wait cursor should mention the shared failure messages.

A test would use a small derived command whose abstract steps can be told to succeed, fail or throw. With a throwing Build, it should see the same exception arrive, Mouse.OverrideCursor equal to null and AllowDrop equal to true. With an empty client it should observe a null override at the moment the message is requested, not merely after Execute returns, because the final state is already right today. A successful run should still report BuildSuccessful once, with dropping enabled only after that message closes.

@@ -132,7 +132,7 @@
                 }
 
                 // Dropping stays off during the build; it is turned back on when the save prompt
-                // is declined and after a completed run.
+                // is declined and, once validation has begun, however the run ends.
                 ViewModel.AllowDrop = false;
 
                 Factory.GuiFactory.CancelUiEdit(window);
@@ -155,36 +155,41 @@
                     new SaveCommand(ViewModel).Execute(new object[] { window, ViewModel.QSpeechProject });
                 }
 
-                // The wait cursor covers validation and build, and is cleared before the success
-                // message appears.
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                QSpeechProject project = ViewModel.QSpeechProject;
-                // BuildRemoveEmpty runs first so that validation and build see the project without
-                // its empty items. The returned result goes to every later step, so that
-                // ReLoadEmpty can put those items back.
-                BuildRemoveResult result = BuildRemoveEmpty(project);
-                bool successful;
-                // Each step runs only if the one before it succeeded. ReLoadEmpty is called here
-                // only after success, because the *Fail helpers shown call it themselves before
-                // returning false.
-                successful = CheckProjectFormat((Window)window, project, result);
-                if (successful) {
-                    successful = Build((Window)window, project, result);
-                }
-                if (successful) {
-                    ReLoadEmpty(project, result);
-                }
-
-                Mouse.OverrideCursor = null;
-
-                // Only success shows a message here; the *Fail helpers shown report their own
-                // ErrorCode before returning false.
-                if (successful) {
-                    Factory.MessageBoxFactory.MessageBoxShow((Window)window, ErrorCode.BuildSuccessful);
-                }
-
-                ViewModel.AllowDrop = true;
+                try {
+                    // The wait cursor covers validation and build. It is cleared before the
+                    // success message appears, and the *Fail helpers clear it before theirs.
+                    Mouse.OverrideCursor = Cursors.Wait;
+
+                    QSpeechProject project = ViewModel.QSpeechProject;
+                    // BuildRemoveEmpty runs first so that validation and build see the project
+                    // without its empty items. The returned result goes to every later step, so
+                    // that ReLoadEmpty can put those items back.
+                    BuildRemoveResult result = BuildRemoveEmpty(project);
+                    bool successful;
+                    // Each step runs only if the one before it succeeded. ReLoadEmpty is called
+                    // here only after success, because the *Fail helpers shown call it themselves
+                    // before returning false.
+                    successful = CheckProjectFormat((Window)window, project, result);
+                    if (successful) {
+                        successful = Build((Window)window, project, result);
+                    }
+                    if (successful) {
+                        ReLoadEmpty(project, result);
+                    }
+
+                    Mouse.OverrideCursor = null;
+
+                    // Only success shows a message here; the *Fail helpers shown report their own
+                    // ErrorCode before returning false.
+                    if (successful) {
+                        Factory.MessageBoxFactory.MessageBoxShow((Window)window, ErrorCode.BuildSuccessful);
+                    }
+                } finally {
+                    // A step that throws skips the reset above, so the cursor is cleared here as
+                    // well, and dropping is turned back on for every outcome.
+                    Mouse.OverrideCursor = null;
+                    ViewModel.AllowDrop = true;
+                }
             } finally {
                 ViewModel.QSpeechProject.Chip.LockRomUsed = false;
                 window.LoadTimerStart();
@@ -219,6 +224,9 @@
                 // The removed empty items are restored before the message box, so the project is
                 // left as the user had it.
                 ReLoadEmpty(project, result);
+                // Execute still has the wait cursor on here; clear it while the user reads the
+                // message.
+                Mouse.OverrideCursor = null;
                 Factory.MessageBoxFactory.MessageBoxShow(window, ErrorCode.InfoClientEmpty);
                 return false;
             }
@@ -246,6 +254,8 @@
                             tabItem.GetFirstChildOfTypes<VoiceDataGridPanel>(), section.Index, 1);
                 }
                 ReLoadEmpty(project, result);
+                // Clear the wait cursor before either message below.
+                Mouse.OverrideCursor = null;
                 // A virtual path is reported under SetEffectStrategyFail with label and file name;
                 // an empty path is reported under VoiceSectionFileEmpty with the label only.
                 if (section.IsVirtualPath) {
@@ -273,6 +283,8 @@
                             tabItem.GetFirstChildOfTypes<MuteDataGridPanel>(), section.Index, 1);
                 }
                 ReLoadEmpty(project, result);
+                // Clear the wait cursor before the message.
+                Mouse.OverrideCursor = null;
                 Factory.MessageBoxFactory.MessageBoxShow(window, ErrorCode.MuteSectionFileEmpty, section.Label);
 
                 return false;
@@ -327,6 +339,8 @@
                                     tabItem.GetFirstChildOfTypes<VoiceDataGridPanel>(), section.Index, 1);
                         }
                         ReLoadEmpty(project, result);
+                        // Clear the wait cursor before the message.
+                        Mouse.OverrideCursor = null;
                         Factory.MessageBoxFactory.MessageBoxShow(window, ErrorCode.VoiceSectionNotUsed, section.Label);
 
                         return false;
@@ -378,6 +392,8 @@
                                     tabItem.GetFirstChildOfTypes<MuteDataGridPanel>(), section.Index, 1);
                         }
                         ReLoadEmpty(project, result);
+                        // Clear the wait cursor before the message.
+                        Mouse.OverrideCursor = null;
                         Factory.MessageBoxFactory.MessageBoxShow(window, ErrorCode.MuteSectionNotUsed, section.Label);
 
                         return false;
